The bus length properties in ProductDetails each spell out their own search through the material's resources. The slave filter is written out five times, the first-master lookup three times, and the station condition behind the two Profibus lengths twice. A change to any of these rules has to be repeated by hand in every copy, and a missed one would make the displayed values disagree without any error. Each rule should be stated once and shared by all the properties that depend on it. Every property must keep its name, type, display attributes and the values it returns today.

The properties I am looking at all answer one kind of question: which communication nodes belong to this material, and what number do they add up to or carry. SummationFrame, PcpChannelLength, ProfibusParameterDataLength and ProfibusConfigurationDataLength are sums over slaves. ParameterDataLengthMax, ConfigurationDataLengthMax and SummationFrameMax are read from a master. ProcessDataLength falls back to a slave sum when the material has no section.

The trouble is that each getter restates the whole query. Five of them start from Material.GetResources(), narrow to ICommunicationNode, test for CommunicationRole.Slave and then look for a key in UserData. Three of them make the same start and take the first node whose role is CommunicationRole.Master. What really differs between two neighbours is a key and the method called on the node, and that small difference is buried in a long line.

The copies have already drifted in form. SummationFrame and the two Profibus getters collect a list and check its count before summing, while PcpChannelLength sums directly and carries a comment explaining that no count check is needed. Both forms give the same number, because Sum over an empty sequence of int values is 0, but a reader has to work that out to be sure the difference means nothing.

The station condition is the copy I like least. It mixes || and && without parentheses, so the first Profibus getter needs a comment to explain the precedence, and the second getter only refers back to the first. If someone adjusts one of them, the comment on the other becomes false and the two lengths stop being 0 for the same stations.

So I want three rules with one home each: which slaves count, which master is read, and when the Profibus lengths apply. SlaveNodes takes one or more user-data keys and yields the slaves that carry at least one of them. SumOverSlaves puts a sum on top of that for a single key. ReadFromMaster applies a selector to the first master or returns 0. CountsProfibusLengths holds the station condition together with its explanation.

I considered a single general helper that takes a role, a key and a selector. It does not fit, because the slave side filters on a key and sums over all matches, while the master side ignores keys and reads only the first node. Folding them together would need a switch inside the helper, and the call sites would say less than they do with two plainly named methods.

I also considered deriving the key from the property name, since the two match in the four single-key sums. That would tie the user-data keys to C# identifiers, so that renaming a property would silently turn its value into 0. Passing the key as a literal next to the selector keeps that link visible, and a wrong pairing is easy to spot on one line.

ProcessDataLength needs some care. It accepts a slave that carries either of two keys, which is why SlaveNodes takes a params array and asks whether any key is contained. It also needs two sums from the same nodes and returns default(ProcessDataLength) when there are none. I keep the list and its count check there, because I do not want to assume that a value constructed from two zeros is the same thing as the default in every respect.

Take slaves with in 4 and out 2, and in 8 and out 0, each carrying at least one of the two process data keys, on a material without a section. Today the filter keeps both and the result is built from 12 and 2. With SlaveNodes("ProcessDataInLength", "ProcessDataOutLength") the same two nodes pass, each counted once even if it carries both keys, so the result is again built from 12 and 2.

For SummationFrame, take slaves with the values 16 and 32 that carry the key, and a third slave that does not. The present getter builds a list of two and returns 48; SumOverSlaves filters to the same two and returns 48. With only the third slave present, the getter today sees a count of 0 and returns 0, and the sum over nothing returns 0 as well.

The Profibus pair has three cases worth naming. Without a station, the sum is taken. With a station whose head is ProfibusMaster and whose network is Dp, the sum is taken too. With any other station the result is 0 and the resources are never queried. A conditional expression on CountsProfibusLengths keeps all three, including the last point, since the sum is evaluated only when the condition holds.

On the master side only the first master matters, even when there are several. If the first one reports a ParameterDataLengthMax of 244 and a second reports 100, both the present line and ReadFromMaster give 244, and without a master both give 0. The selector is never called with null, because the null check stays in front of it.

Once the bodies shrink to one call each, the braces and get blocks around them carry nothing, so I turn these getters into expression-bodied properties. They remain public, get-only and of type int, and the attributes above them stay as they are, which matters because the display names and units come from there. The helpers are private, so IP20ProductDetails, which derives from this class and overrides the fixed-material and alternative-device members, has nothing to adapt. Nothing new has to be imported either, as Func lives in System next to the Type and InvalidOperationException this class uses.

A test should pin the values rather than the helpers. I would cover a material with two matching slaves and one slave without the key, a material with no communication nodes, one with two masters in a fixed order, and the two Profibus lengths for no station, a matching station and a non-matching one. For ProcessDataLength, a slave carrying only one of the two keys is the case most likely to break if someone later reads the key list as "all of" instead of "any of".

@@ -152,95 +152,29 @@
                 }
                 else
                 {
-                    List<ICommunicationNode> slaves = Material.GetResources().OfType<ICommunicationNode>().Where(node => node.Role == CommunicationRole.Slave && (node.UserData.Contains("ProcessDataInLength") || node.UserData.Contains("ProcessDataOutLength"))).ToList();
+                    List<ICommunicationNode> slaves = SlaveNodes("ProcessDataInLength", "ProcessDataOutLength").ToList();
                     return slaves.Count > 0 ? new ProcessDataLength(slaves.Sum(slave => slave.ProcessDataInLength()), slaves.Sum(slave => slave.ProcessDataOutLength())) : default(ProcessDataLength);
                 }
             }
         }
 
         [DisplayName("SummationFrame@Property"), Unit("Bit"), Obfuscation(Exclude = true)]
-        public int SummationFrame
-        {
-            get
-            {
-                // Sums the summation frame of the slave nodes that carry the "SummationFrame" key;
-                // with no such slave the result is 0.
-                List<ICommunicationNode> slaves = Material.GetResources().OfType<ICommunicationNode>().Where(node => node.Role == CommunicationRole.Slave && node.UserData.Contains("SummationFrame")).ToList();
-                return slaves.Count > 0 ? slaves.Sum(slave => slave.SummationFrame()) : 0;
-            }
-        }
+        public int SummationFrame => SumOverSlaves("SummationFrame", slave => slave.SummationFrame());
 
         [DisplayName("ProfibusParameterDataLength@Property"), Unit("Byte"), Obfuscation(Exclude = true)]
-        public int ProfibusParameterDataLength
-        {
-            get
-            {
-                int result = 0;
-                IEquipmentArea station = Material.Station();
-                // Because && binds tighter than ||, the sum is taken when there is no station at
-                // all, or when the station head is a Profibus master on a Dp network; any other
-                // station leaves the result at 0.
-                if (station == null || station.StationHead() == StationHead.ProfibusMaster && station.Network() == NetworkSpecification.Dp)
-                {
-                    List<ICommunicationNode> slaves = Material.GetResources().OfType<ICommunicationNode>().Where(node => node.Role == CommunicationRole.Slave && node.UserData.Contains("ProfibusParameterDataLength")).ToList();
-                    result = slaves.Count > 0 ? slaves.Sum(slave => slave.ProfibusParameterDataLength()) : 0;
-                }
-
-                return result;
-            }
-        }
+        public int ProfibusParameterDataLength => CountsProfibusLengths() ? SumOverSlaves("ProfibusParameterDataLength", slave => slave.ProfibusParameterDataLength()) : 0;
 
         [DisplayName("ProfibusConfigurationDataLength@Property"), Unit("Byte"), Obfuscation(Exclude = true)]
-        public int ProfibusConfigurationDataLength
-        {
-            get
-            {
-                int result = 0;
-                IEquipmentArea station = Material.Station();
-                // Uses the same station condition as ProfibusParameterDataLength, so both Profibus
-                // lengths are 0 for the same stations.
-                if (station == null || station.StationHead() == StationHead.ProfibusMaster && station.Network() == NetworkSpecification.Dp)
-                {
-                    List<ICommunicationNode> slaves = Material.GetResources().OfType<ICommunicationNode>().Where(node => node.Role == CommunicationRole.Slave && node.UserData.Contains("ProfibusConfigurationDataLength")).ToList();
-                    result = slaves.Count > 0 ? slaves.Sum(slave => slave.ProfibusConfigurationDataLength()) : 0;
-                }
-
-                return result;
-            }
-        }
+        public int ProfibusConfigurationDataLength => CountsProfibusLengths() ? SumOverSlaves("ProfibusConfigurationDataLength", slave => slave.ProfibusConfigurationDataLength()) : 0;
 
         [DisplayName("ParameterDataLengthMax@Property"), Unit("Byte"), Obfuscation(Exclude = true)]
-        public int ParameterDataLengthMax
-        {
-            get
-            {
-                // Only the first master node among the resources is read; without a master the
-                // maximum is 0.
-                ICommunicationNode master = Material.GetResources().OfType<ICommunicationNode>().FirstOrDefault(node => node.Role == CommunicationRole.Master);
-                return master != null ? master.ParameterDataLengthMax() : 0;
-            }
-        }
+        public int ParameterDataLengthMax => ReadFromMaster(master => master.ParameterDataLengthMax());
 
         [DisplayName("ConfigurationDataLengthMax@Property"), Unit("Byte"), Obfuscation(Exclude = true)]
-        public int ConfigurationDataLengthMax
-        {
-            get
-            {
-                // Follows the same first-master rule as ParameterDataLengthMax.
-                ICommunicationNode master = Material.GetResources().OfType<ICommunicationNode>().FirstOrDefault(node => node.Role == CommunicationRole.Master);
-                return master != null ? master.ConfigurationDataLengthMax() : 0;
-            }
-        }
+        public int ConfigurationDataLengthMax => ReadFromMaster(master => master.ConfigurationDataLengthMax());
 
         [DisplayName("PcpChannelLength@Property"), Unit("Byte"), Obfuscation(Exclude = true)]
-        public int PcpChannelLength
-        {
-            get
-            {
-                // No count check is needed here because Sum over an empty sequence returns 0.
-                return Material.GetResources().OfType<ICommunicationNode>().Where(node => node.Role == CommunicationRole.Slave && node.UserData.Contains("PcpChannelLength")).Sum(slave => slave.PcpChannelLength());
-            }
-        }
+        public int PcpChannelLength => SumOverSlaves("PcpChannelLength", slave => slave.PcpChannelLength());
 
         [DisplayName("SupportedProcessDataLength@Property"), Obfuscation(Exclude = true)]
         public ProcessDataLength SupportedProcessDataLength
@@ -256,15 +190,7 @@
         }
 
         [DisplayName("SummationFrameMax@Property"), Unit("Byte"), Obfuscation(Exclude = true)]
-        public int SummationFrameMax
-        {
-            get
-            {
-                // Follows the same first-master rule as ParameterDataLengthMax.
-                ICommunicationNode master = Material.GetResources().OfType<ICommunicationNode>().FirstOrDefault(node => node.Role == CommunicationRole.Master);
-                return master != null ? master.SummationFrameMax() : 0;
-            }
-        }
+        public int SummationFrameMax => ReadFromMaster(master => master.SummationFrameMax());
 
         [DisplayName("SupportedPcpNodes@Property"), Obfuscation(Exclude = true)]
         public int SupportedPcpNodes
@@ -440,6 +366,26 @@
             yield return new Detail(this, propertyProvider.GetProperty(ownerType, nameof(ConfigurationDataLengthMax)), ConfigurationDataLengthMax > 0);
         }
 
+        private IEnumerable<ICommunicationNode> SlaveNodes(params string[] userDataKeys)
+        {
+            // A slave counts when it carries at least one of the given user-data keys.
+            return Material.GetResources().OfType<ICommunicationNode>().Where(node => node.Role == CommunicationRole.Slave && userDataKeys.Any(key => node.UserData.Contains(key)));
+        }
+
+        private int SumOverSlaves(string userDataKey, Func<ICommunicationNode, int> selector)
+        {
+            // No count check is needed here because Sum over an empty sequence returns 0.
+            return SlaveNodes(userDataKey).Sum(selector);
+        }
+
+        private int ReadFromMaster(Func<ICommunicationNode, int> selector)
+        {
+            // Only the first master node among the resources is read; without a master the
+            // result is 0.
+            ICommunicationNode master = Material.GetResources().OfType<ICommunicationNode>().FirstOrDefault(node => node.Role == CommunicationRole.Master);
+            return master != null ? selector(master) : 0;
+        }
+
         private IEnumerable<int> SafetyBridgeIslandNumbers()
         {
             // Starts from 1 to 31 and removes the numbers of other islands that have a control
@@ -473,6 +419,15 @@
             // when the island has a control unit, so 5 containers with a control unit give 1 to 4.
             // Without an island the sequence is empty.
             return island != null ? Enumerable.Range(1, island.VariableContainers.Count - (island.ControlUnit != null ? 1 : 0)) : Enumerable.Empty<int>();
+        }
+
+        private bool CountsProfibusLengths()
+        {
+            IEquipmentArea station = Material.Station();
+            // Because && binds tighter than ||, this holds when there is no station at all, or
+            // when the station head is a Profibus master on a Dp network. Both Profibus lengths
+            // are 0 for any other station.
+            return station == null || station.StationHead() == StationHead.ProfibusMaster && station.Network() == NetworkSpecification.Dp;
         }
 
         private bool UsedAsPowerInDevice()
